The vehicle selection step repeats its own rules. The condition that decides whether Next is available is written out twice, once for selection changes and once for showing the step, with the missing-wizard check phrased in opposite ways. Going back spells out the same search for an item's parent twice within a few lines. Anyone adjusting either rule has to find and match both copies, or the step starts behaving inconsistently. Each rule should be stated once. This is tidying only: Next availability, where Back lands and the tab request on show must all stay as they are.

Two small rules in this step are each stated twice. The first is when Next is enabled: the SelectedItemChanged handler returns early if Wizard is null and otherwise sets NextEnabled to the negation of SelectedItemHasChildren, while OnShowStep wraps the very same assignment in a check that Wizard is not null. The second is how to find an item's parent: OnBack runs SingleOrDefault over ItemsSource comparing Id with the selected item's Parent, then in the leaf case runs it again comparing Id with previousItem.Parent.

Neither copy is wrong today, so the cost is in maintenance. If the Next rule ever gains a condition, say that something must be selected at all, a change to the handler alone would leave a freshly shown step with the old answer until the user clicks something. The opposite phrasing of the null checks makes it harder to see that the two blocks are meant to agree. In OnBack the two lookups differ only in whose parent is wanted, but each spans several lines, so that single difference is easy to miss.

I put the Next rule in a private UpdateNextEnabled that keeps the early return, and both the handler and OnShowStep call it. The guard belongs inside it because both callers need it. For OnShowStep the early return has to leave only the helper and not the whole method, since InvokeMoveToTabEvent(NVHTab.Settings) follows and runs today even without a wizard. With a separate method that holds by construction; copying the handler's return straight into OnShowStep would have broken it.

The parent lookup becomes FindParent, which takes an item and returns the match or null. OnBack reads SelectedItem into a local once and asks for its parent, then for the parent's parent if the selection is a leaf. I considered a loop that climbs one or two levels, but there are never more than two steps, and the leaf condition sits between them, so a loop would hide the rule more than it would shorten it. I also keep SingleOrDefault and do not loosen it to FirstOrDefault: it throws on duplicated ids, and quietly picking one would be a change of result.

The leaf test is tempting to simplify further, because SelectedItemHasChildren sounds like the same question as the Any over ItemsSource. It is probably equivalent, but that depends on how the selector computes the property and when it refreshes it, which I would have to check first. I leave the Any call in place and only let it use the local. The remark about duplicated ids moves to the lookup it describes, and the rest of the comment on climbing two levels remains true.

Take a category C whose Parent is Guid.Empty and a vehicle V whose Parent is C's id, with V selected. Today the first lookup gives C, no item has V as its parent, so the second lookup searches for Guid.Empty, finds nothing and the selection becomes null. Under the new lines FindParent(V) gives C, the Any test is still false, FindParent(C) gives null, and the selection is again null. With C selected, the first lookup already yields null in both versions, so the second never runs. For Next, C has children and gives false, V has none and gives true, whichever path triggers it.

The constructor's parameter is untouched, which matters because the tachometer wizard's ECU configuration view creates this stage by passing its service provider. Both new methods are private, so no caller gains or loses anything. Attaching the handler in the constructor works as before: the handler reads the selector field only when the event fires, and the field is assigned by then.

A test, if the selector can be driven without a window, should pin Next for a category and for a vehicle through both triggers, and check that showing the step with no wizard still raises MoveToTab with Settings. For Back it should cover V and C as above, plus a three-level list where a leaf lands on its grandparent and a middle item lands on its direct parent. A duplicated parent id should still throw InvalidOperationException.

@@ -65,12 +65,8 @@
         // guarantees.
         _elementHost.Child = _breadcrumbGuidSelector;
 
-        // Keeps Next in step with the selection, and skips the update while no wizard is attached.
-        _breadcrumbGuidSelector.SelectedItemChanged += (_, _) =>
-        {
-            if (Wizard == null!) return;
-            Wizard.NextEnabled = !_breadcrumbGuidSelector.SelectedItemHasChildren;
-        };
+        // Keeps Next in step with the selection.
+        _breadcrumbGuidSelector.SelectedItemChanged += (_, _) => UpdateNextEnabled();
     }
 
     public event EventHandler? VehicleSelected;
@@ -92,10 +88,7 @@
     {
         base.OnShowStep(e);
 
-        if (Wizard != null!)
-        {
-            Wizard.NextEnabled = !_breadcrumbGuidSelector.SelectedItemHasChildren;
-        }
+        UpdateNextEnabled();
 
         // This runs on every show, not only the first.
         InvokeMoveToTabEvent(NVHTab.Settings);
@@ -119,21 +112,17 @@
         else
         {
             // find previous selected item
-            BreadcrumbGuidSelector.IdItem? previousItem =
-                _breadcrumbGuidSelector.ItemsSource
-                    .SingleOrDefault(a => a.Id == _breadcrumbGuidSelector.SelectedItem.Parent);
+            var selectedItem = _breadcrumbGuidSelector.SelectedItem;
+            var previousItem = FindParent(selectedItem);
 
             // When the selection is a leaf, Back goes two levels up instead of one. For example, a
             // selected vehicle leads to its category and then to that category's parent. For a
             // top-level category with a Guid.Empty parent, that parent matches no item unless some
-            // id is empty, so the selection becomes null. SingleOrDefault throws if ids are
-            // duplicated.
+            // id is empty, so the selection becomes null.
             if (previousItem != null &&
-                !_breadcrumbGuidSelector.ItemsSource.Any(a => a.Parent == _breadcrumbGuidSelector.SelectedItem.Id))
+                !_breadcrumbGuidSelector.ItemsSource.Any(a => a.Parent == selectedItem.Id))
             {
-                previousItem =
-                    _breadcrumbGuidSelector.ItemsSource
-                        .SingleOrDefault(a => a.Id == previousItem.Parent);
+                previousItem = FindParent(previousItem);
             }
 
             // previousItem can be null
@@ -161,6 +150,25 @@
         _serviceProvider.GetRequiredService<ITachController>().PduVehicleId = SelectedVehicle?.Id;
 
         base.OnNext();
+    }
+
+    /// <summary>
+    /// Enables Next only while the selected item has no children. Does nothing while no wizard is
+    /// attached.
+    /// </summary>
+    void UpdateNextEnabled()
+    {
+        if (Wizard == null!) return;
+        Wizard.NextEnabled = !_breadcrumbGuidSelector.SelectedItemHasChildren;
+    }
+
+    /// <summary>
+    /// Returns the item whose id is the given item's parent id, or null when there is none.
+    /// SingleOrDefault throws if that id is duplicated.
+    /// </summary>
+    BreadcrumbGuidSelector.IdItem? FindParent(BreadcrumbGuidSelector.IdItem item)
+    {
+        return _breadcrumbGuidSelector.ItemsSource.SingleOrDefault(a => a.Id == item.Parent);
     }
 
     protected override void Dispose(bool disposing)
